Tapping the button of a chart tool whose sheet is already open should simply close that sheet, but two tools do more. The drawings button runs its set-up switcher dialog check even when the tap is closing the sheet. The frame period button opens the full period selector instead of closing its open sheet if the favourites list is empty by then. Make the second tap a plain close for every tool that has a sheet, with the rule held in one place instead of repeated per tool. Opening, switching between sheets, and the long taps must behave as they do today.

The short taps on this panel mostly follow one idea: if the tool's sheet is the open one, write null to the selected sheet context, otherwise write the tool's own kind. That idea is spelled out six times, for quick trade, plot type, frame period, options, drawings and indicators. Each copy reads MainThreadValue, compares it with a ChartSheetKind member, and casts null to ChartSheetKind? so that the conditional has a type. Four of the copies are nothing but that expression. The other two have extra behaviour around it, and that is where they drift from the idea.

The drawings copy calls ShowIfNeeded on the set-up switcher dialog service and only then looks at which sheet is open. Its own comment says this happens whether the sheet is about to open or close. Offering a set-up choice makes sense when someone is heading into drawings. It makes little sense when they are putting the sheet away, because a dialog at that moment is an answer to a question the user did not ask.

The frame period copy has its conditions nested the other way round. It first asks whether there are any favourite periods, and compares the open sheet only inside that branch. With an empty list it goes straight to NavigateTabbedChartFramePeriodSelector, whatever is open. So if the period sheet is up and the favourites have since been emptied, the tap meant to close it opens a full screen instead. Whether the list can be emptied while the sheet stays up depends on code outside this class, which I would still check, but nothing in this method rules it out.

Both problems have the same cause. The decision to close is buried inside each tool's method, after or beneath whatever that tool does on the way to opening. Nothing makes the close decision come first, so any tool with a special opening step can easily get it wrong. The simple copies happen to be right only because they have no such step.

I could fix the two methods in place with an early check at the top of each. That is the smallest fix, but it leaves six hand-written versions of the rule and adds a second form of it. The next tool with an opening step would face the same trap. I prefer to put the rule where the command is built, so a tool only describes how it opens and has no say in how it closes.

So I add CreateSheetCommand, which takes a sheet kind and an action for opening. It wraps CreateCommand, and inside the wrapped action it compares the open sheet with the given kind. On a match it sets null and does nothing more; otherwise it invokes the opening action. A second overload takes only the kind and supplies an action that calls a small OpenSheet method, which covers the tools that have no special step. Going through CreateCommand matters, because whatever that method does ahead of an action still applies to these taps exactly as it does to the long taps.

With that in place, the four simple toggle methods have no reason to exist. Order, indicators and options become one-argument calls in the constructor, and plot type does the same for both its short and its long tap, which keeps those two behaving alike. The drawings and frame period methods shrink to their opening halves, and I rename them to OpenDrawingsSheet and OpenChartFramePeriods because they no longer toggle anything. They are private, so the names matter only inside this class.

Take the drawings button with the selected sheet equal to Drawings. Under the present lines the tap calls ShowIfNeeded and then writes null. Under the new lines the comparison matches, null is written, and the dialog service is never called. With the selected sheet at null, both versions call ShowIfNeeded and then write Drawings, in that order, so the opening tap is the same as before.

Now take the frame period button with ChartFramePeriod selected and an empty favourites list. Today Items.Any() is false, so the method calls the tabbed selector. With the new lines the open sheet matches first and the result is just null. If the list has one entry, both versions write null. If nothing is open and the list is empty, both still go to the full selector, which is the useful fallback, since the compact sheet would have nothing to show.

Switching between sheets needs care because it is easy to break when a rule is generalised. The close branch must fire only for the tool's own sheet, not for any open sheet. If Indicators is open and the order button is tapped, the comparison against QuickTrade fails, OpenSheet runs, and QuickTrade replaces Indicators in a single tap. A second tap gives null. That is what the conditional expression does now, and comparing with the specific kind rather than testing for null preserves it.

The types work out without the casts. MainThreadValue is already compared with bare enum members, so comparing it with a ChartSheetKind parameter is the same lifted comparison, and null never equals a kind. SetValue accepts null elsewhere in this class, and a plain ChartSheetKind converts implicitly to the nullable form it takes today. The awkward (ChartSheetKind?)null disappears because each branch now makes its own call instead of sharing one expression.

I leave the source of the comparison alone. The present code reads MainThreadValue, and so does the new helper. If two taps land before that value catches up with an earlier SetValue, the outcome is probably no better and no worse than today. Changing how the context is read would be a separate question about that context, not about which tool closes what.

From outside the class nothing moves. The command properties keep their names and types, and the Android phone view binds its tool buttons to exactly those properties, so its bindings still compile and fire. The comments do need attention: the drawings one would become false, the frame period one speaks of toggling, and the long explanation of the shared toggle pattern describes code that is going away. The constructor comment also gains a sentence stating the closing rule, since that is where a reader first meets the commands.

For tests, I would pin the two changed cases first: Drawings open leads to null with ShowIfNeeded never called, and ChartFramePeriod open with no favourites leads to null with no screen pushed. Next to them belong the opening cases, drawings with the dialog check made before the sheet is set, and frame period with and without favourites. A table over the remaining sheet kinds, each starting from null, from its own kind and from another kind, would guard the shared rule, with plot type covered for both taps.

@@ -114,20 +114,21 @@
 
             // Five tools toggle a sheet on short tap and open a full screen on long tap. Plot type
             // and crosshair bind the same action to both taps. The frame period short tap can also
-            // navigate when there are no favourite periods.
-            ChartFramePeriodShortTapCommand = CreateCommand(ToggleChartFramePeriodSheet);
+            // navigate when there are no favourite periods. Once past the tutorial check, a sheet
+            // command whose own sheet is open closes it and does nothing else.
+            ChartFramePeriodShortTapCommand = CreateSheetCommand(ChartSheetKind.ChartFramePeriod, OpenChartFramePeriods);
             ChartFramePeriodLongTapCommand = CreateCommand(NavigateTabbedChartFramePeriodSelector);
-            PlotTypeShortTapCommand = CreateCommand(ToggleChartPlotTypeSheet);
-            PlotTypeLongTapCommand = CreateCommand(ToggleChartPlotTypeSheet);
-            IndicatorShortTapCommand = CreateCommand(ToggleIndicatorsSheet);
+            PlotTypeShortTapCommand = CreateSheetCommand(ChartSheetKind.ChartPlotType);
+            PlotTypeLongTapCommand = CreateSheetCommand(ChartSheetKind.ChartPlotType);
+            IndicatorShortTapCommand = CreateSheetCommand(ChartSheetKind.Indicators);
             IndicatorLongTapCommand = CreateCommand(NavigateToIndicatorSettings);
-            OrderShortTapCommand = CreateCommand(ToggleOrderSheet);
+            OrderShortTapCommand = CreateSheetCommand(ChartSheetKind.QuickTrade);
             OrderLongTapCommand = CreateCommand(NavigateToOrderScreenByLongTap);
-            DrawingShortTapCommand = CreateCommand(ToggleDrawingsSheet);
+            DrawingShortTapCommand = CreateSheetCommand(ChartSheetKind.Drawings, OpenDrawingsSheet);
             DrawingLongTapCommand = CreateCommand(NavigateToDrawingsSettings);
             CrosshairShortTapCommand = CreateCommand(TurnOnCrosshairToolsPanel);
             CrosshairLongTapCommand = CreateCommand(TurnOnCrosshairToolsPanel);
-            SettingsShortTapCommand = CreateCommand(ToggleOptionsSheet);
+            SettingsShortTapCommand = CreateSheetCommand(ChartSheetKind.Options);
             SettingsLongTapCommand = CreateCommand(NavigateToSettings);
 
             // Each field is given the name of the property it backs. The handlers below call
@@ -214,6 +215,37 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the command of a tool that owns a sheet. If that sheet is already open, the tap
+        /// only closes it. Otherwise openAction runs, also when another tool's sheet is open. For
+        /// example, with Indicators open, one order tap gives QuickTrade and a second gives null.
+        /// </summary>
+        private INavigationCommand CreateSheetCommand(ChartSheetKind sheetKind, Action openAction) {
+            return CreateCommand(
+                () => {
+                    if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == sheetKind) {
+                        _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+                    }
+                    else {
+                        openAction.Invoke();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// For tools that need no extra step before their sheet opens.
+        /// </summary>
+        private INavigationCommand CreateSheetCommand(ChartSheetKind sheetKind) {
+            return CreateSheetCommand(sheetKind, () => OpenSheet(sheetKind));
+        }
+
+        /// <summary>
+        /// Replaces whatever sheet is open.
+        /// </summary>
+        private void OpenSheet(ChartSheetKind sheetKind) {
+            _threadSafeChartContext.SelectedSheetContext.SetValue(sheetKind);
+        }
+
         private void OnChartPlotTypeContextChanged() {
             _chartPlotTypeField.Refresh();
         }
@@ -263,33 +295,13 @@
         }
 
         /// <summary>
-        /// Toggle pattern shared by the sheet methods: if QuickTrade is already the open sheet it
-        /// becomes null, otherwise QuickTrade replaces whatever is open. For example, with
-        /// Indicators open, one tap gives QuickTrade and a second gives null. The cast makes the
-        /// conditional typed as ChartSheetKind?, since null and a bare enum have no common type.
-        /// </summary>
-        private void ToggleOrderSheet() {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.QuickTrade
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.QuickTrade);
-        }
-
-        private void ToggleChartPlotTypeSheet() {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.ChartPlotType
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.ChartPlotType);
-        }
-
-        /// <summary>
-        /// With at least one favourite period the short tap toggles the compact period sheet. With
-        /// an empty favourites list there is nothing to show there, so the short tap behaves like
-        /// the long tap and opens the full tabbed selector.
-        /// </summary>
-        private void ToggleChartFramePeriodSheet() {
+        /// Runs when the period sheet is not open. With at least one favourite period the short tap
+        /// opens the compact period sheet. With an empty favourites list there is nothing to show
+        /// there, so the short tap behaves like the long tap and opens the full tabbed selector.
+        /// </summary>
+        private void OpenChartFramePeriods() {
             if (_favoriteChartFramePeriodPersistenceService.Items.Any()) {
-                _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.ChartFramePeriod
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.ChartFramePeriod);
+                OpenSheet(ChartSheetKind.ChartFramePeriod);
             }
             else {
                 NavigateTabbedChartFramePeriodSelector();
@@ -314,12 +326,6 @@
                 new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
 
             _navigationService.Push(viewModel);
-        }
-
-        private void ToggleOptionsSheet() {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.Options
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.Options);
         }
 
         /// <summary>
@@ -348,15 +354,13 @@
         }
 
         /// <summary>
-        /// ShowIfNeeded runs before the toggle on every short tap, whether the drawings sheet is
-        /// about to open or close.
-        /// </summary>
-        private void ToggleDrawingsSheet() {
+        /// ShowIfNeeded runs before the drawings sheet opens. The tap that closes the sheet is
+        /// handled by CreateSheetCommand and never gets here.
+        /// </summary>
+        private void OpenDrawingsSheet() {
             _chartDrawingsSetUpSwitcherDialogService.ShowIfNeeded();
 
-            _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.Drawings
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.Drawings);
+            OpenSheet(ChartSheetKind.Drawings);
         }
 
         /// <summary>
@@ -379,12 +383,6 @@
             viewModel.InitializeAsync(parameter);
 
             _navigationService.Push(viewModel);
-        }
-
-        private void ToggleIndicatorsSheet() {
-            _threadSafeChartContext.SelectedSheetContext.SetValue(_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.Indicators
-                ? (ChartSheetKind?)null
-                : ChartSheetKind.Indicators);
         }
 
         /// <summary>
